Every layout pass on a cursor grid costs more than it should. With a flexible constraint, working out how many cells share a line reads the position of every item in the list and allocates an array sized to the whole list, although the answer depends only on the first line. Each pass also looks up the layout component several times. Long lists that relayout often, while scrolling or animating, pay for this in CPU time and garbage. Make the per-pass cost follow the length of one line. The cell counts and cursor behaviour must stay exactly as they are.

The expensive part of a layout pass is CalcConstraintCount. It projects every entry of Items to a local y or x coordinate, copies the result into an array, and only then walks that array from the front until a value differs from the first one. The walk stops early, but by then the full price is already paid: one transform access and one localPosition read per item, plus an array as long as the list.

The information needed is much smaller. The count is the number of leading items sharing the first item's line coordinate, so nothing after the first item of the second line can affect it. The scan already knows this, since it breaks on the first mismatch. The eager ToArray in front of it is what makes the method scale with the list instead of with the line.

Take a horizontal start axis with a flexible constraint and 200 items laid out five to a row, so the y values begin 0, 0, 0, 0, 0, -100. At present all 200 positions are read into a 200-element float array, the loop compares indices 1 to 5, finds -100 at index 5 and returns 5. Iterating Items directly reads six positions, stops on the sixth and also returns 5, with no array at all.

The second cost is quieter. Layout performs a GetComponent on every access, as its own comment says, and the code treats it like a plain field. TryGetConstraintCount reads it for startAxis, again for constraint, and a third time for constraintCount when the constraint is fixed. On the flexible path the third lookup comes from AxisIsHorizontal inside the count. So either kind of pass does three component lookups to learn facts about one object.

I want to resolve the layout once at the top of each pass and hand it down. The obvious alternative is to store the component in a field behind the Layout property. That would make every access cheap, but it changes what a public property promises: today it always reflects whatever ValtaTo sits on ItemsContainer at that moment, and a stored reference would need a rule for when the component or the container is swapped. Passing a parameter gets nearly all the benefit and leaves that property's result alone.

That decision shapes the helpers. TryGetConstraintCount and the two axis checks need nothing from the instance other than the layout, so they can become static and take it as an argument. Being static also guards the gain: a static helper cannot fall back to the Layout property by accident, so a later change cannot quietly bring the repeated lookups back. All three are private, so no code outside the class can depend on their signatures.

Since every layout read in TryGetConstraintCount has to change anyway, I would rather state its rule once than carry two mirrored switches over. Flexible gives zero and false. A fixed count that runs along the line, meaning columns with a horizontal axis or rows with a vertical axis, is the answer as it stands. A fixed count that runs across the lines means dividing the item count by it and rounding up.

Checking this against the present branches: a vertical axis with FixedColumnCount 3 and 10 items takes the division branch today and gives 4. Under the condensed rule the fixed count does not run along the line, so the same CeilToInt expression gives 4. A horizontal axis with FixedColumnCount 3 returns 3 in both forms, whatever the item count. The only inputs that would differ are enum values outside the defined members, which the switches let fall through to false; GridLayoutGroup defines two axes and three constraints, and all six combinations are covered.

The counting loop has to keep its comparison exactly as it is. It uses plain float inequality, and swapping in an approximate comparison could merge lines that count as separate today. I keep the same operator against the first item's coordinate, not against the previous item's, so a slow drift along a line is judged as it is now. An empty Items never enters the loop and still gives zero, and a single item still gives one.

There is one small side effect of reading less. An item beyond the start of the second line that has already been destroyed would currently make the projection throw, because its transform is touched. After the change such an item is never looked at, so the count succeeds. I consider that harmless: the value returned is the right one for the first line, and no working call gets a different answer.

The worst case deserves an honest word. If every item sits on one line, for instance a flexible layout wide enough for the whole list, all positions still have to be read, because each one might be the first to differ. The array is gone there too, but the transform reads remain. Enumerating Items may still allocate an enumerator, depending on its declared type; that is a small fixed cost and does not grow with the list.

I considered skipping the recount altogether when the item count has not changed since the last pass. That would be wrong for flexible layouts, where resizing the container alters the number of cells per line with the same items. Detecting it safely would mean tracking container size, padding, spacing and cell size, which is far more machinery than reading one line of positions.

The two callers need little. OnLayoutUpdated takes the layout into a local after its null check on ItemsSource, so a list without a source still returns before any lookup, and it passes that local to both the constraint conversion and the count. It can hold the item count in a local as well. OnItemsUpdated makes a single call, so it passes Layout directly, and flexible lists still leave there without moving the cursor. Once the projection is gone nothing needs the LINQ import, and the comments on Layout and on the count should say how they are meant to be used.

A test should pin the results first: the six axis and constraint combinations with an uneven item count such as 10 over 3, and flexible grids with no items, one item, one full line and several lines, on both axes. For the cost itself, a long flexible list with a destroyed item well past the second line makes a cheap probe, since the count can only succeed if the scan stops where it should. A profiler check that a pass no longer allocates in proportion to the list is worth doing by hand.

@@ -6,7 +6,6 @@
  * content and publish index changes.
  */
 using System;
-using System.Linq;
 using WelneLio.UI.Controls;
 using UniRx;
 using UnityEngine;
@@ -27,7 +26,8 @@
         private Cursor.RotateControl _rotateControl = null;
         
         /// <summary>
-        /// Needs a ValtaTo on ItemsContainer; GetComponent runs on every access.
+        /// Needs a ValtaTo on ItemsContainer; GetComponent runs on every access. Code that runs
+        /// on each layout pass should read this once and hand the result on.
         /// </summary>
         public ValtaTo Layout => ItemsContainer.GetComponent<ValtaTo>();
         private RectTransform _itemsContainerTransform;
@@ -42,52 +42,35 @@
         private int GetCursorIndex() => this.Cursor.GetCursorIndex();
         
         
-        private bool AxisIsVertical => Layout.startAxis == GridLayoutGroup.Axis.Vertical;
-        private bool AxisIsHorizontal => Layout.startAxis == GridLayoutGroup.Axis.Horizontal;
+        // These take the layout as an argument so that a layout pass looks the component up only
+        // once.
+        private static bool AxisIsVertical(ValtaTo layout) => layout.startAxis == GridLayoutGroup.Axis.Vertical;
+        private static bool AxisIsHorizontal(ValtaTo layout) => layout.startAxis == GridLayoutGroup.Axis.Horizontal;
         
         /// <summary>
         /// Converts the layout constraint into the number of cells per line along the start axis.
         /// Example: vertical axis, FixedColumnCount 3 and 10 items gives ceil(10/3) = 4 cells per
         /// column. Flexible returns false, so the caller measures item positions instead.
         /// </summary>
-        private bool TryGetConstraintCount(int itemCount, out int constraintCount)
-        {
-            switch (Layout.startAxis) {
-                case GridLayoutGroup.Axis.Horizontal:
-                    switch (Layout.constraint) {
-                        case GridLayoutGroup.Constraint.Flexible:
-                            constraintCount = 0;
-                            return false;
-                        
-                        case GridLayoutGroup.Constraint.FixedColumnCount:
-                            constraintCount = Layout.constraintCount;
-                            return true;
-                        
-                        case GridLayoutGroup.Constraint.FixedRowCount:
-                            constraintCount = Mathf.CeilToInt((float)itemCount / Layout.constraintCount);
-                            return true;
-                    }
-                    break;
-
-                case GridLayoutGroup.Axis.Vertical:
-                    switch (Layout.constraint) {
-                        case GridLayoutGroup.Constraint.Flexible:
-                            constraintCount = 0;
-                            return false;
-                        
-                        case GridLayoutGroup.Constraint.FixedColumnCount:
-                            constraintCount = Mathf.CeilToInt((float)itemCount / Layout.constraintCount);
-                            return true;
-                        
-                        case GridLayoutGroup.Constraint.FixedRowCount:
-                            constraintCount = Layout.constraintCount;
-                            return true;
-                    }
-                    break;
-            }
-
-            constraintCount = 0;
-            return false;
+        private static bool TryGetConstraintCount(ValtaTo layout, int itemCount, out int constraintCount)
+        {
+            var constraint = layout.constraint;
+            if (constraint == GridLayoutGroup.Constraint.Flexible) {
+                constraintCount = 0;
+                return false;
+            }
+
+            // Lines are rows on the horizontal axis and columns on the vertical one. A fixed count
+            // that runs along the line is already the number of cells per line.
+            var isFixedAlongLine =
+                (AxisIsHorizontal(layout) && constraint == GridLayoutGroup.Constraint.FixedColumnCount) ||
+                (AxisIsVertical(layout) && constraint == GridLayoutGroup.Constraint.FixedRowCount);
+
+            // Otherwise the fixed count is the number of lines, and the items are spread over them.
+            constraintCount = isFixedAlongLine
+                                  ? layout.constraintCount
+                                  : Mathf.CeilToInt((float)itemCount / layout.constraintCount);
+            return true;
         }
 
         private bool _showsCursor = true;
@@ -120,35 +103,45 @@
         /// Counts the leading items that share the first item's line coordinate: y when horizontal,
         /// x when vertical. Example: y values 0, 0, 0, -100 give 3. It depends on items already
         /// being positioned, which is why only the layout-pass handler calls it.
-        /// </summary>
-        private int CalcConstraintCount()
-        {
-            var values = AxisIsHorizontal
-                             ? Items.Select(x => x.transform.localPosition.y).ToArray()
-                             : Items.Select(x => x.transform.localPosition.x).ToArray();
-            
-            if (values.Length == 0) return 0;
-            
-            var current = values[0];
-            var colCount = 1;
-            for (; colCount < values.Length; colCount++) {
-                if (values[colCount] != current) {
+        /// Runs on every pass of a flexible layout, so it stops at the first item of the second
+        /// line and copies nothing. The example above reads four positions however long the list
+        /// is.
+        /// </summary>
+        private int CalcConstraintCount(ValtaTo layout)
+        {
+            var isHorizontal = AxisIsHorizontal(layout);
+            var lineCoordinate = 0f;
+            var cellCount = 0;
+
+            foreach (var item in Items) {
+                var position = item.transform.localPosition;
+                var coordinate = isHorizontal ? position.y : position.x;
+
+                if (cellCount == 0) {
+                    // The first item decides which line is being counted.
+                    lineCoordinate = coordinate;
+                } else if (coordinate != lineCoordinate) {
                     break;
                 }
-            }
-
-            return colCount;
+
+                cellCount++;
+            }
+
+            return cellCount;
         }
 
         private void OnLayoutUpdated()
         {
             if (ItemsSource == null) return;
 
-            if (!TryGetConstraintCount(ItemsSource.Count, out var constraintCount)) {
-                constraintCount = CalcConstraintCount();
+            // Looked up once here and shared by everything below.
+            var layout = Layout;
+            var itemCount = ItemsSource.Count;
+            if (!TryGetConstraintCount(layout, itemCount, out var constraintCount)) {
+                constraintCount = CalcConstraintCount(layout);
             }
             
-            UpdateLayout(ItemsSource.Count, constraintCount);
+            UpdateLayout(itemCount, constraintCount);
         }
 
         /// <summary>
@@ -175,7 +168,7 @@
             var itemCount = ItemsSource.Count;
             // Only fixed constraints are handled here. Flexible layouts wait for the layout pass,
             // because counting them needs item positions.
-            if (TryGetConstraintCount(itemCount, out var constraintCount)) {
+            if (TryGetConstraintCount(Layout, itemCount, out var constraintCount)) {
                 UpdateLayout(itemCount, constraintCount);
             }
         }
